Turning card codes to and from text costs far more than it should. Every event that is archived or exported asks for its card as hex text, and every stored event line read back goes through the card-field parser. Today both build many short-lived strings per card. Field splitting also allocates fresh every time. This work should be cheap and allocation-light, because it runs once per event on the busiest paths. The output text, the accepted input and the failure cases must stay exactly as they are, including the parser's current tolerance of stray whitespace inside a pair.

The card code is a fixed 8-byte array, and CardString is the property that most consumers read. The database archive insert and the other event interfaces pass it straight into stored-procedure parameters, so it runs at least once for every event, and ToString calls it again for each card event it writes out. The present getter starts from an empty string. For each of the 8 bytes it calls ToString("X2") and prepends the result to the string built so far. That is 8 two-character strings plus 8 concatenations, and each concatenation copies everything built so far. So each call makes 16 intermediate strings to produce one 16-character answer.

The output is tightly defined, which makes a direct build easy. It is always 16 characters, uppercase hex, and the last byte of the array comes first. I will allocate one char array of twice the card length. I walk the bytes from index 0 and fill the buffer from its end backwards, low nibble first and then high nibble, and I look both digits up in a static uppercase digit table. One new string from the buffer then gives the result. Take the documented example {0xB3, 0xA2, 0x01, 0, 0, 0, 0, 0}. Byte 0 fills positions 15 and 14 with '3' and 'B'. Byte 1 fills 13 and 12 with '2' and 'A'. Byte 2 fills 11 and 10 with '1' and '0', and the zero bytes fill the rest with '0'. The result is 000000000001A2B3, which matches the current output character for character. The only allocations are the buffer and the final string.

I could use a StringBuilder, or BitConverter.ToString followed by removing the dashes. Both still allocate more than needed. The BitConverter route would also need the bytes reversed first, because it prints in array order. With only 16 characters and a fixed layout, the hand-filled buffer is the simplest cheap option.

The parser on the other side, TryParseCode, runs for every stored line that TryParse reads back. It zeroes a freshly created byte array, which is redundant because new arrays already hold zeros. It then walks the string from the end and builds each pair by prepending one character at a time to a part string. A count modulo 2 decides when a pair is complete. Each pair then goes through byte.TryParse with NumberStyles.HexNumber. For a full 16-digit card that is 16 small string allocations plus 8 framework parses.

The new loop steps an end position down by two from the string length. For each step, the low digit is the character at end minus one. The high digit is the character at end minus two when that index is not negative. Otherwise the pair is a lone leading digit and the high nibble is zero. A small helper maps '0' to '9', 'A' to 'F' and 'a' to 'f' to their values and returns -1 for anything else. When both characters are hex digits, the byte is the high nibble shifted left by four, combined with the low nibble, and it goes into result[index]. The index starts at 0 and rises, just as the old code filled result[7 - index] with a falling index.

One subtlety decides the shape of the rewrite. NumberStyles.HexNumber is AllowHexSpecifier plus leading and trailing whitespace. Today a pair such as " A" or "A " is therefore accepted as 0x0A, while a pair of two blanks has no digit and fails. The task says input handling must not change, so I keep that tolerance without copying the framework's whitespace rules by hand. If either character of a pair is not a hex digit, I fall back to byte.TryParse on the substring that covers exactly that pair, with the same style and the same null provider. Its verdict and its value then apply exactly as before. This rare path allocates one substring, and the common path allocates nothing beyond the result array.

Take "1A2B3" as the first example. The old code produces B3 into result[0], A2 into result[1], and the lone "1" as 01 into result[2]. In the new loop, end 5 reads 'B' and '3' to give 0xB3 at index 0. End 3 reads 'A' and '2' to give 0xA2 at index 1. End 1 has a start of -1, so it reads only '1', giving 0x01 at index 2. The remaining bytes stay zero. The input "1G" gives -1 for 'G', so it falls back to byte.TryParse("1G"), which fails exactly as it does today. The boundary checks stay in front of the loop and unchanged. An empty string returns true with eight zeros. A string longer than 16 returns false. A null string still throws at s.Length, as before. Because the length is at most 16, the index never goes past 7.

TryParse also splits each line with s.Split(";".ToCharArray()), which builds a new one-element char array on every call just to pass the separator. A static readonly separator array removes that. The split itself, the fields it produces, and the test that more than 5 parts exist are all unchanged. A line cut short before its key code still has too few parts and still fails.

NullCard runs in ToString for events that have no device, which includes every event TryParse builds. It reads the CardCode property twice per iteration. Reading _cardCode directly is equivalent, because the getter only returns that field, and it removes the call overhead. The loop and its early return stay the same.

I am leaving the CardCode setter and ToCommandForTCPClient alone. Their loops move at most 8 bytes. Replacing them with Array.Copy would not measurably help, and it risks blurring the setter's deliberate difference between reusing the existing array and replacing it. ToString itself already calls CardString only on the card branches, so making CardString cheaper is the real gain there, and its four branches can stay as they are.

The new statics are the uppercase digit table and the separator array. I place them at the top of the field list, where the class keeps its state, and give them short comments in the file's style. The hex helper sits directly after TryParseCode, its only user. No public name changes. CardString, TryParseCode, TryParse and NullCard keep their signatures and results, so the archive, export and TCP callers need no change.

The comments remain accurate. The CardString summary still describes 16 characters with the last byte first. The TryParseCode summary still says the string is read from the end two characters at a time, that result[0] fills first, and that a non-hex pair fails. I add one comment at the fallback to explain why a framework parse remains there, and one at the array creation to say the zeros come for free.

Tests should pin down the equivalence rather than speed. CardString for the documented example must give 000000000001A2B3, and an all-0xFF card must give sixteen F characters in uppercase. TryParseCode must give B3, A2, 01 and zeros for "1A2B3". Lowercase "1a2b3" must give the same bytes. "1G" must fail. A pair with a blank next to one hex digit must still parse to that digit's value, and a 17-character input must fail.

A round trip is the strongest single check. For a range of card values, CardString fed into TryParseCode must return the original bytes. A line written by ToString and read back by TryParse must keep both the card bytes and the six-field layout.

@@ -18,6 +18,16 @@
         /// </summary>
         public delegate void EventEventHandler(Object sender, Event e);
 
+        /// <summary>
+        /// Uppercase digits used to write the card code as hex.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Separator between the fields of an event line.
+        /// </summary>
+        private static readonly char[] FieldSeparator = { ';' };
+
         private byte _systemID = 0;
         private byte _deviceID = 0;
         private byte _eventID = 0;
@@ -87,12 +97,16 @@
         {
             get
             {
-                string ret = string.Empty;
-                for (int i = 0; i < CardCode.Length; i++)
-                {
-                    ret = CardCode[i].ToString("X2") + ret;
-                }
-                return ret;
+                // Filled from the end so the last byte ends up first.
+                char[] digits = new char[_cardCode.Length * 2];
+                int position = digits.Length;
+                for (int i = 0; i < _cardCode.Length; i++)
+                {
+                    byte b = _cardCode[i];
+                    digits[--position] = HexDigits[b & 0x0F];
+                    digits[--position] = HexDigits[b >> 4];
+                }
+                return new string(digits);
             }
         }
 
@@ -150,9 +164,9 @@
 
         public bool NullCard()
         {
-            for (int i = 0; i < CardCode.Length; i++)
-            {
-                if (CardCode[i] != 0x00)
+            for (int i = 0; i < _cardCode.Length; i++)
+            {
+                if (_cardCode[i] != 0x00)
                 {
                     return false;
                 }
@@ -220,11 +234,8 @@
         /// </summary>
         public static bool TryParseCode(string s, out byte[] result)
         {
+            // A new array is already all zero.
             result = new byte[8];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = 0x00;
-            }
             if (s.Length == 0)
             {
                 return true;
@@ -233,30 +244,63 @@
             {
                 return false;
             }
-            int count = 0;
-            int index = 7;
-            string part = string.Empty;
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                count++;
-                part = s[i] + part;
-                count %= 2;
-                if ((count == 0) || (i == 0))
-                {
+            int index = 0;
+            for (int end = s.Length; end > 0; end -= 2)
+            {
+                int start = end - 2;
+                int high = 0;
+                int low = HexValue(s[end - 1]);
+                bool hexDigits = low >= 0;
+                if (start >= 0)
+                {
+                    high = HexValue(s[start]);
+                    hexDigits = hexDigits && high >= 0;
+                }
+                else
+                {
+                    start = 0;
+                }
+                if (hexDigits)
+                {
+                    result[index] = (byte)((high << 4) | low);
+                }
+                else
+                {
+                    // Rare case, such as white space inside the field: keep the tolerance of
+                    // the framework parser for this pair.
                     byte subpart;
-                    if (byte.TryParse(part, NumberStyles.HexNumber, null, out subpart))
-                    {
-                        result[7-index] = subpart;
+                    if (byte.TryParse(s.Substring(start, end - start), NumberStyles.HexNumber, null, out subpart))
+                    {
+                        result[index] = subpart;
                     }
                     else
                     {
                         return false;
                     }
-                    part = string.Empty;
-                    index--;
-                }
+                }
+                index++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Value of one hex digit, or -1 when the character is not a hex digit.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -266,7 +310,7 @@
         public static bool TryParse(string s, out Event result)
         {
             // Fields beyond the sixth are ignored; an empty card field yields a zeroed card code.
-            string[] parts = s.Split(";".ToCharArray());
+            string[] parts = s.Split(FieldSeparator);
             result = null;
             bool invalidValues = false;
             if (parts.Length > 5)
